The banking type selection dialog always offers both checklist types and always opens on the first one. A caller that already knows the user's earlier choice cannot have the dialog open on it, so confirming without looking hands back the wrong type. A caller for whom only one type makes sense cannot leave the other out either. Let the opener optionally say which of the two types to offer and which entry to start on. Openers that pass only a callback must see exactly what they see today, and the dialog must never open with an empty list.

Refresh accepts exactly one useful thing from whoever opens the dialog: an Action<string>. The parameter is cast with `as`, the result goes into _navigteAction, and everything else about the dialog is fixed. The list is built from a literal holding MobilisationChecklistType.BankingDetails and MobilisationChecklistType.BankingValidation, and the selected item is BankingList[0]. Nothing the opener knows about the user's situation can influence either step.

That matters because the preselection is live. The comment on that line says the command can work without the user picking anything, so whatever sits at index 0 is a real default and not just a highlight. Someone who chose validation before and comes back to the dialog starts on BankingDetails again, and a quick confirmation hands the caller the key for the wrong type. The list has the same limitation: an opener that has no use for one of the types still has to offer it and deal with it if it comes back.

The opener therefore needs a way to send more than a callback. Refresh takes a single object, so the extra information has to travel inside that object. I add a small public class, BankingTypeSelectionRequest, which carries the callback together with two optional settings: ChecklistTypes and SelectedKey. The callback goes in through the constructor because a request without one is pointless, while the settings are plain properties that can be left unset.

One alternative is a pair of settable properties on the view model, but the dialog is registered by name as a view and view model pair, so openers probably never hold the instance before Refresh runs. A tuple as the parameter would avoid a new type, but its members would have no names, and a mistake in its shape would silently fail the cast and leave a dialog whose command does nothing. A named class makes the call readable and lets the compiler check it.

The bare Action<string> has to keep working. Refresh first tries the parameter as a request and falls back to the existing cast when that fails. With a plain callback the request is null, the offered types are both banking types in their present order, and the selection is the first entry, which is what happens now. A parameter that is neither shape, including null, still leaves _navigteAction null. The comment there needs new wording, since an Action<string> is no longer the only thing accepted.

For SelectedKey I choose the string key over an enum value. The dialog gives its caller a string, the Identifier of the chosen Lookup, so that string is what a caller can have kept from last time. Passing it straight back needs no conversion, and the comparison is against the same Identifier the list is built with. An enum-typed setting would force each opener to map the key back to a MobilisationChecklistType first.

The types setting works as a filter over the two banking types and not as a replacement list. The enum may well have members that have nothing to do with banking, and this dialog should not start showing them because somebody passed the wrong value. Filtering also settles two smaller questions: the display order stays fixed however the caller orders its values, and a repeated value cannot produce a repeated entry. The two types move into a static array so that the filter and the fallback share one definition.

An empty result is the case to watch, because indexing entry 0 of an empty collection would throw while the dialog opens. If the caller passes an empty sequence, or only types this dialog does not handle, the filter leaves nothing and I fall back to both types. I prefer that to an exception or an empty dialog: the user can still proceed, and the promise that index 0 exists keeps holding. The selection has a similar fallback. A key that is null, empty, unknown, or belongs to a type that has been filtered out selects the first entry on offer.

Two inputs show the difference. Take a plain callback first: today it gives two entries with BankingDetails selected, and under the new lines it gives the same two entries with the same one selected. Now take a request with that callback and SelectedKey set to the key of BankingValidation. Today the cast to Action<string> yields null, so confirming does nothing at all. Under the new lines the callback is taken from the request, both entries appear, and BankingValidation is selected. If ChecklistTypes also holds only BankingDetails, the list has that single entry and it is selected, because the remembered key is no longer on offer.

One thing still has to be checked. Refresh passes its parameter on to base.Refresh, and I keep that call as it is, so the base class now sometimes receives a request object where it used to receive a delegate. It probably treats the parameter as opaque, but that deserves a look before the first opener uses the new form. The comment at the top of the file also has to change, because it says that the first entry is always preselected.

Tests should pin the compatible path first: a bare callback gives both entries in order, with the first selected. Then come a request with only a callback, one with the second type's key, one with an unknown key, one narrowed to a single type, and one with an empty sequence of types, which must give both entries. A narrowed request whose key belongs to the missing type is worth its own case, since that is where the two settings meet.

@@ -1,7 +1,9 @@
 /*
  * Offers a choice between two mobilisation checklist types, built from enum values, and passes the
  * chosen entry's key to a callback supplied by the caller. Refresh has to run first: it takes the
- * callback from its parameter, builds the list and preselects the first entry. NavigateView then
+ * callback from its parameter, builds the list and preselects an entry. The parameter is either the
+ * bare callback, which offers both types and starts on the first, or a BankingTypeSelectionRequest,
+ * which can also narrow the types and name the entry to start on. NavigateView then
  * invokes the callback and closes the dialog. Cleanup drops the list, the command and the
  * callback.
  */
@@ -19,6 +21,12 @@
     public class BankingTypeSelectionDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
+        // The only types this dialog can offer, in display order.
+        private static readonly MobilisationChecklistType[] _bankingTypes =
+        {
+            MobilisationChecklistType.BankingDetails,
+            MobilisationChecklistType.BankingValidation
+        };
         private Action<string> _navigteAction;
         private SpecialisedObservableCollection<Lookup> _bankingList;
         #endregion
@@ -48,14 +56,34 @@
         {
         }
 
+        #region Private Methods
+        private static List<MobilisationChecklistType> GetOfferedTypes(BankingTypeSelectionRequest request)
+        {
+            var requested = request != null ? request.ChecklistTypes : null;
+            var offered = _bankingTypes.Where(x => requested == null || requested.Contains(x)).ToList();
+            // A request that leaves nothing to choose from falls back to both types.
+            return offered.Any() ? offered : _bankingTypes.ToList();
+        }
+
+        private static Lookup GetPreselectedEntry(SpecialisedObservableCollection<Lookup> entries, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return entries[0];
+            }
+            return entries.FirstOrDefault(x => x.Identifier == key) ?? entries[0];
+        }
+        #endregion
+
         #region Override Methods
         protected override void Refresh(object parameter)
         {
-            // A parameter that is not an Action<string> leaves this null, so the command then does
-            // nothing and the dialog stays open.
-            _navigteAction = parameter as Action<string>;
+            // A parameter that is neither a request nor an Action<string> leaves the callback null,
+            // so the command then does nothing and the dialog stays open.
+            var request = parameter as BankingTypeSelectionRequest;
+            _navigteAction = request != null ? request.NavigateAction : parameter as Action<string>;
 
-            var bankList = new List<MobilisationChecklistType> { MobilisationChecklistType.BankingDetails, MobilisationChecklistType.BankingValidation };
+            var bankList = GetOfferedTypes(request);
 
             // Each enum value becomes a Lookup whose Identifier is its key value, the string later
             // handed to the callback.
@@ -64,9 +92,9 @@
                 Identifier = x.GetKeyValue(),
                 Description = x.GetDescription()
             }));
-            // The list always has two entries here, so index 0 exists and the command can work
-            // without the user picking anything.
-            BankingList.SelectedItem = BankingList[0];
+            // The list always has at least one entry here, so something is always selected and the
+            // command can work without the user picking anything.
+            BankingList.SelectedItem = GetPreselectedEntry(BankingList, request != null ? request.SelectedKey : null);
             base.Refresh(parameter);
         }
 
@@ -98,4 +126,23 @@
         #endregion
     }
 
+    // Parameter for callers that want more control over the dialog than the bare callback gives.
+    public class BankingTypeSelectionRequest
+    {
+        public BankingTypeSelectionRequest(Action<string> navigateAction)
+        {
+            NavigateAction = navigateAction;
+        }
+
+        // Receives the key of the chosen entry.
+        public Action<string> NavigateAction { get; private set; }
+
+        // The banking types to offer; null offers both. Other checklist types are ignored.
+        public IEnumerable<MobilisationChecklistType> ChecklistTypes { get; set; }
+
+        // The key of the entry to start on, as handed to the callback. The first entry is used when
+        // this is not set or not on offer.
+        public string SelectedKey { get; set; }
+    }
+
 }
